The sound manager treats several sources that share a SoundName inconsistently when stopping. StopExcept with a single name keeps every source carrying that name playing. StopExcept with an array of names spares only the first source for each listed name and stops any duplicates. Stop with one name silences only the first matching source, so a second source with the same tag keeps playing. Stopping by name should reach every source that carries the name, and sparing a list of names should spare all of their sources. A name with no source should still throw from Stop, as it does now.

Nearly every method here finds its target with Sounds.Find and a predicate that compares the SoundClass name on the source's GameObject with the requested SoundName. Find returns the first match only. For playing and for GetSound, picking one source per name is a fair reading of the API. For stopping it is not, because the point of a stop is that the sound goes quiet. A scene might hold two sources tagged the same way, for example one for a short overlap, and then taking only the first match leaves audio running.

Stop(SoundName n) is one Find followed by Stop(). If A and B both carry MainMenu and C carries Button, Stop(MainMenu) stops A and leaves B playing. A caller that stops MainMenu before switching scenes still hears it. The single-name StopExcept already works the other way. It collects every source whose name differs from the kept one with FindAll and stops those, and its comment says every source sharing the kept name goes on playing. So the class already handles duplicates one way in one stopping path and another way in the next.

The array form of StopExcept builds a list of AudioSource references, one Find per listed name, and then stops every source in Sounds that is not in that list. Its own comment admits the gap: only the first source per listed name is spared. With the same A, B and C, StopExcept(new[] { MainMenu }) keeps A and stops both B and C. StopExcept(MainMenu) keeps A and B and stops C. The two overloads give different results for what is logically the same request, and that is the bug I want to remove.

For the array StopExcept I will stop comparing source references and compare names instead. I build a List<SoundName> from soundNames and stop each source whose own SoundClass name is not in it. With A, B and C, StopExcept(new[] { MainMenu }) then spares A and B and stops C, which matches the single-name overload. A side effect is that a listed name with no source is simply passed over. Today it adds null to the found list. That null was harmless because no element of Sounds is compared as equal to it, so that outcome does not change either.

I could have kept the reference list and filled it with FindAll per name, adding every match. That works too, but it loops over the sources once per listed name and then runs Contains against a list of references. Comparing names reads more directly and says what the method means. SoundName is used as a value throughout, so List<SoundName>.Contains is plain value equality. It needs nothing beyond System.Collections.Generic, which the file already imports.

One difference to keep in mind: the new loop reads GetComponent<SoundClass>() on every source in Sounds. The old second loop touched only references. The old first loop ran the predicate over sources until each name matched, so in practice most sources were already inspected. Every entry in Sounds probably carries a SoundClass, since Play and Stop assume it everywhere. I am not adding a guard for a missing component. That would be a separate concern and would change behaviour the other methods share.

For Stop I have to be careful about the missing-name case. Today, when no source carries the name, Find returns null and the .Stop() that follows throws. Callers may rely on that as a loud signal, and I am not asked to change it. A plain FindAll followed by a loop would quietly do nothing for an unknown name. So Stop keeps the Find call and stops the first match exactly as before, which still throws for an unknown name. It then walks Sounds and stops every other source that is not that first one and carries the same name. Stopping an already stopped AudioSource is a no-op anyway, so skipping the first is only for clarity.

To avoid repeating the long GetComponent expression twice in Stop, I add a small private HasName helper next to it that answers whether a source's SoundClass carries a given name. It is private, so nothing outside depends on it. I do not rewrite the other methods to use it. Their lambdas are correct as written, and touching them would only add noise around the fix.

The file header says every lookup takes the first source whose tag matches. After this change that is no longer true for Stop and the array StopExcept, so the header must say that playing, Stop and GetSound find the first match, and that Stop and StopExcept act on every source carrying a name. The comment inside the array StopExcept describes the old behaviour, so it has to be rewritten to state that all sources of a listed name are spared and unknown names are passed over.

I leave the Play overloads alone. Playing one instance per name is probably intended, because starting every duplicate at once would double the sound. Their loop-flag quirks are documented separately and have nothing to do with duplicate names. GetSound keeps returning the first match, or null. StopAll already touches every source.

Existing callers see the same results when each name has one source. In that case Stop(LevelFail) stops the single LevelFail source and StopExcept(new[] { MainMenu, LevelFail }) spares exactly those two, so a check that LevelFail is not playing after Stop holds as it does today. The menu and dialog code that plays Button or MainMenu is not affected.

A test should put two sources with the same name into Sounds, play both, and call Stop with that name. Both must then report isPlaying false, where today the second keeps playing. A second case should call the array StopExcept with that duplicated name and another name, and assert that both duplicates keep playing while an unlisted source stops. It should also check that a listed name with no source does not throw. A third case should confirm that Stop with a name no source carries still throws.

@@ -1,7 +1,9 @@
 /*
  * Plays and stops sounds by SoundName over a serialized list of AudioSources, each identified by
- * the name field of a SoundClass component on its GameObject. Every lookup takes the first source
- * whose tag matches; if none does, Find returns null and the call that follows throws.
+ * the name field of a SoundClass component on its GameObject. Playing, Stop and GetSound look up
+ * the first source whose tag matches; if none does, Find returns null and the call that follows
+ * throws. Stop and StopExcept then act on every source that carries a name, so sources sharing a
+ * tag are stopped or spared together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +109,23 @@
 
 	public void Stop(SoundName n)
 	{
-		Sounds.Find (s => s.gameObject.GetComponent<SoundClass> ().name == n).Stop ();
+		// A name with no source still throws here; every further source sharing the name is
+		// stopped as well, so none of them keeps playing.
+		AudioSource first = Sounds.Find (s => HasName (s, n));
+		first.Stop ();
+
+		foreach (AudioSource source in Sounds) 
+		{
+			if (source != first && HasName (source, n)) 
+			{
+				source.Stop ();
+			}
+		}
+	}
+
+	bool HasName(AudioSource source, SoundName n)
+	{
+		return source.gameObject.GetComponent<SoundClass> ().name == n;
 	}
 
 	public void StopExcept(SoundName n)
@@ -127,19 +145,13 @@
 
 	public void StopExcept(SoundName[] soundNames)
 	{
-		List<AudioSource> found = new List<AudioSource> ();
-		foreach (SoundName sn in soundNames) 
-		{
-			AudioSource sound = Sounds.Find (s => s.gameObject.GetComponent<SoundClass> ().name == sn);
-            found.Add(sound);
-		}
-
-		// Only the first source per listed name is spared, so a second source with the same tag is
-		// stopped; a name with no source just adds null.
+		// Every source whose name is listed goes on playing, as with a single kept name, so a second
+		// source sharing a listed tag is spared too; a name with no source is simply passed over.
+		List<SoundName> kept = new List<SoundName> (soundNames);
 		foreach (AudioSource source in Sounds) 
 		{
-			if(!found.Contains(source))
-            {
+			if (!kept.Contains (source.gameObject.GetComponent<SoundClass> ().name)) 
+			{
 				source.Stop ();
 			}
 		}
